An area stage can hand out master data that no longer matches its own ids. Once the area row or the stage row has been read, giving the object another m_area_id or m_area_stage_id has no effect on it: MArea and MAreaStage keep returning the row of the earlier id, and IsFes answers for the wrong area. Both rows should always belong to the id currently set, including returning null when the new id has no row, as a fresh object does. Assigning the same id again should not cost another lookup.

The two ids on this class are plain read/write properties, while MArea and MAreaStage are lazy lookups that start from those ids. Each getter searches the master data only while its private field is null, then keeps the row it found. Nothing connects the id to the kept row. Once a row has been found, the getter never looks at the id again, so a later assignment changes the number that the object reports but not the master row that goes with it. The object then contradicts itself without any sign of it.

The effect reaches further than the two getters. IsFes is computed from MArea.MFes, so a stale area row gives a stale answer there, and BattlePlace relies on that answer to choose its battle. The stage selection screen reads Area.IsFes for its battle button label and Area.MArea.area_category for the battle toggle, and it also reads Area.MAreaStage.MBattle. An object that is reused with new ids would feed all of these from the wrong rows. I do not know that any caller reassigns an id after reading a row today, and that still has to be checked, but the public setters allow it.

Take a master table where area 10 has no MFes and area 20 has one. With m_area_id set to 10, reading MArea finds row 10 and IsFes is false. Now m_area_id becomes 20. Under the present lines _mArea is not null, so MArea still returns row 10 and IsFes stays false. With the new setter, assigning 20 clears _mArea, the next read searches for 20, and IsFes becomes true. The stage row behaves the same way: after a read under stage id 5 and a change to 6, the present getter returns the row for 5, and the new one asks FindOne for 6.

I want the fix where the id changes, not where the row is read. For the area I could compare the m_area_id of the kept row with the current one, since the search already uses that member. The stage lookup passes its id to FindOne and never touches an id on the row, so the same comparison would rest on a member I would have to assume. Dropping the kept row in the setter works identically for both and leaves the lookups themselves alone.

Dropping the fields and searching on every read would also be correct, but the area lookup walks what FindAll returns until it meets a match, and keeping the row is clearly intended. For the same reason each setter returns early when the value is equal. Assigning 10 over 10 keeps the row that is already there and causes no new search.

One outcome is visible and deserves a mention. If the id moves from 10 to a value with no master row, say 99, MArea returns row 10 today and will return null afterwards. IsFes then throws a null reference exception, just as it does for a fresh object holding 99, because it dereferences MArea directly. I think that is right: the documentation on IsFes already states that it needs a matching row, and answering for area 10 would only hide the mismatch. The reverse order, from 99 to 10, already works, because a null result is never kept.

For callers the shape stays the same. Both ids keep their names, their type, a public getter and setter, and a default of 0, so an object initializer such as the one that probably fills the new UAreaStage in the URL scheme controller keeps working. Whatever fills these objects from the server's answer probably goes through the public properties too, and the new backing fields are private like the row fields beside them. The comments on keeping the rows need to say how long a row now lives.

Tests should pin down both ids separately. Read the row, change the id, and expect the row of the new id; for the area, also expect IsFes to flip between 10 and 20. A change to 99 should give null from MArea. Reassigning an equal id should return the same row instance without a second search. Finally, changing only m_area_id should leave the stage row in place, and changing only m_area_stage_id should leave the area row, because each setter clears just its own field.

@@ -1,7 +1,8 @@
 /*
  * One stage in an area list as sent by the server, plus client-side helpers. Places merges quests
  * and battles into one IPlace list, and BattlePlace chooses which battle to show. MArea and
- * MAreaStage fetch master rows by id and cache them; IsFes builds on MArea.
+ * MAreaStage fetch master rows by id and cache them until that id is given another value. IsFes
+ * builds on MArea, and BattlePlace on IsFes, so both follow a changed m_area_id.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,29 @@
 	public class UAreaStage
 	{
 
-		public int               m_area_stage_id                { get; set; }
-		public int               m_area_id                      { get; set; }
+		// The cached MAreaStage row belongs to one id, so a different id drops it. Assigning the
+		// same id again keeps it.
+		int                      _mAreaStageId;
+		public int               m_area_stage_id                {
+			get { return _mAreaStageId; }
+			set {
+				if (_mAreaStageId == value) return;
+				_mAreaStageId = value;
+				_mAreaStage = null;
+			}
+		}
+
+		// The same holds for the cached MArea row.
+		int                      _mAreaId;
+		public int               m_area_id                      {
+			get { return _mAreaId; }
+			set {
+				if (_mAreaId == value) return;
+				_mAreaId = value;
+				_mArea = null;
+			}
+		}
+
 		public DateTime?         end_date                       { get; set; }
 		public long              remaining_seconds              { get; set; }
 		public int               talk                           { get; set; }
@@ -37,7 +59,8 @@
 
 		/// <summary>
 		/// This needs a master area row for m_area_id, because MArea returns null when none
-		/// matches.
+		/// matches. The answer is for the current m_area_id, also when the id was changed after an
+		/// earlier read.
 		/// </summary>
 		public bool              IsFes                          { get { return MArea.MFes != null; } }
 
@@ -67,8 +90,9 @@
 		public MArea             MArea {
 			get {
 				if (_mArea == null) {
+					// A row found here is kept until m_area_id changes; the setter clears it.
 					// FirstOrDefault gives null for an unknown id, and null is not cached, so the
-					// search repeats on each read.
+					// search then repeats on each read.
 					_mArea = MasterDataRepository.area.FindAll().FirstOrDefault(d => d.m_area_id == m_area_id);
 				}
 				return _mArea;
@@ -79,8 +103,8 @@
 		public MAreaStage       MAreaStage {
 			get {
 				if (_mAreaStage == null) {
-					// As with MArea, a null result is not kept, so the lookup runs again on the
-					// next read.
+					// As with MArea, a row is kept until its id, here m_area_stage_id, changes. A
+					// null result is not kept, so the lookup runs again on the next read.
 					_mAreaStage = MasterDataRepository.areaStage.FindOne(m_area_stage_id);
 				}
 				return _mAreaStage;
